Item assets accept values that cannot work, and nothing stops or flags them. A designer can type a maximum use count of zero or less, a negative cooking time or zero cooking slots, or leave the unique name blank or padded with spaces, and the asset saves silently. Items built in code through Initialize or the settings constructors take the same bad values. Values with an obvious correction should be pulled back into range, whether set in the inspector or in code. Problems that need a human decision should be listed on request and shown as editor warnings.

Item_Base is the asset that every other part of the game reads when it needs to know what an item is. It holds the identity, the type, maxUses and the bar gradient, plus the settings blocks. Its OnValidate method exists but is empty, so nothing in the class looks at the values a designer enters. Initialize copies its four arguments into the fields as they are. The constructors of ItemInstance_Cookable and ItemInstance_Consumeable do the same. The class never checks a value anywhere.

Some of these values cannot work when they fall out of range. A new slot builds its ItemInstance with newItem.MaxUses, and ItemInstance sets Uses to baseItem.MaxUses. An asset whose maxUses is 0 therefore produces items that start with zero uses, and a negative value is worse. Take a designer who types 0. Today maxUses stays 0, and every slot holding that item starts empty of uses. After the change, OnValidate pulls it up to 1, the field's own default, and the item behaves like any single-use item. A call such as Initialize(5, "Plank", type, -3) currently leaves maxUses at -3. With the change the field still receives -3 first, and then the shared clamp raises it to 1.

The cooking block has the same weakness. ItemInstance_Cookable(0, -2f, cost) currently stores zero required slots and a cook time of minus two seconds. The cooking stand probably counts free slots against CookingSlotsRequired and times the brew against CookingTime. Zero slots would let an item cook without occupying anything, and a negative time is meaningless. After the change the same call stores 1 slot and 0f seconds. I let zero seconds stand because instant cooking is a coherent design choice and the field already calls its unit seconds. NaN is also reset to zero, because a NaN compares false against everything and would slip past a plain less-than test.

Other problems have no obvious correction. A blank unique name matters because the inventory looks items up by UniqueName, both when counting and when a bird's nest adds an egg. A name with leading or trailing spaces will silently fail to match a name typed elsewhere. A negative uniqueIndex is suspect because that index travels in network messages and is compared when matching item connections. A missing bar gradient would probably break whatever draws the use bar. I cannot invent a correct name or index, so these are reported, not changed.

That gives two separate operations. One is a private ClampSettings that repairs what can be repaired. The other is a public GetValidationProblems that returns a list of strings describing what cannot be repaired. OnValidate calls the first and then logs each entry of the second with Debug.LogWarning, passing the asset as context so the console can select it. Initialize calls only ClampSettings, after it assigns the fields and still inside the first-call guard. A second Initialize call still returns early and changes nothing. Logging from Initialize at runtime would be noise in a build. A tool or test that wants the problems can ask for the list directly.

I keep the list public and returning a new List<string> rather than a bool. A bool would force a test to know which rule failed by elimination. The strings let an editor tool or a test assert on the exact complaint. That needs System.Collections.Generic, which the class does not import yet.

The clamping for nested blocks lives inside those blocks as internal ClampValues methods. Their fields are private and exposed read-only, and I want to keep it that way. Making the fields settable so that Item_Base could fix them from outside would widen the surface of classes whose read-only design is deliberate. Each constructor also calls its own ClampValues. The rule then holds for blocks built in code as well as for serialized ones, and a clone made through MemberwiseClone copies values that have already been clamped.

The consumable block has less to repair. Negative hunger or thirst yields may be intentional, since some food or drink might drain rather than restore. I leave them alone. What cannot be intentional is a yield that is NaN or infinite, which would poison the player's hunger and thirst values the moment the item is eaten. Those become 0f. A constructor call with a NaN hungerYield currently stores NaN; afterwards it stores 0f. The other arguments stay as they are.

I deliberately do not warn about settings blocks that look unconfigured, such as a consumable whose hungerYield and thirstYield are both zero. The serializer probably creates every [Serializable] field, so every item carries a cookable and a consumable block whether it uses them or not. Warnings based on those blocks would flood the console for items that are not food at all. Clamping them is harmless for the same reason: a non-cookable item with cookingSlotsRequired raised from 0 to 1 changes nothing anyone reads. I still guard each block with a null check, because assets and instances created in code may leave them unset.

An alternative the code almost invites is to put all the checks straight into the empty OnValidate. OnValidate only runs in the editor, though. Items made through Initialize or the constructors would never pass through it, so the game would keep two sets of behaviour for the same data. Routing everything through ClampSettings and the per-block ClampValues keeps one definition of the allowed range. The minimums are named constants, though the inspector defaults remain separate literals, and cookTime's default of 1f already differs from its minimum of 0f. Another alternative is the Range or Min attributes on the serialized fields. They only constrain the inspector widget, and they leave code paths and assets saved before the rule untouched.

Some behaviour callers can see does change. MaxUses can no longer read below 1 on an initialized or edited asset. CookingTime is never negative or NaN, and CookingSlotsRequired is at least 1, on blocks that were constructed or clamped. HungerYield and ThirstYield are always finite in those cases. Assets that already hold valid values see no difference. The stored field names and types stay the same, so saved assets load exactly as before; only invalid numbers get corrected the next time the editor validates them. CompareTo, GetType and Clone keep their current behaviour, and the header comment needs a sentence describing the new range rules and the problem list.

Edge cases worth thinking through follow from the clamps. A uniqueName of null and a name of only spaces both count as empty. I use Trim rather than string.IsNullOrWhiteSpace to stay safe on older runtime profiles. The padded-name warning fires only when the name is otherwise non-empty, so a blank name produces one message rather than two. maxUses exactly 1 and cookingSlotsRequired exactly 1 are untouched, because both comparisons are strictly less-than the minimum. A cookTime of exactly 0f is also left alone.

A test should build an Item_Base with ScriptableObject.CreateInstance, call Initialize with maxUses 0, and check that MaxUses reads 1. A second Initialize call with a larger value must not change it. The test should construct ItemInstance_Cookable with zero slots and a negative time and see 1 and 0f, and construct ItemInstance_Consumeable with NaN and infinite yields and see 0f. It should confirm that a blank name, a padded name, a negative index and a null gradient each add exactly one entry to GetValidationProblems. Finally, it should confirm that a fully valid item returns an empty list.

@@ -4,8 +4,13 @@
  * sets these values only on its first call on an instance, and later calls are ignored. CompareTo
  * sorts items by unique index. The cookable and consumable settings classes expose their
  * serialized fields read-only and offer shallow copies through Clone.
+ * Maximum uses, cooking time, cooking slots and consumable yields are pulled back into range
+ * whenever an asset is edited or initialized, or a settings block is constructed. Problems that
+ * cannot be corrected automatically (blank or padded unique name, negative unique index, missing
+ * bar gradient) are returned by GetValidationProblems and logged as warnings in the editor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Item_Base", menuName = "Dravelin/Item_Base", order = 1)]
@@ -45,6 +50,9 @@
 	private int uniqueIndex;
 
 	private bool hasBeenInitialized;
+
+	// An item with fewer uses than this could never be used, so maxUses is kept at or above it.
+	private const int MinMaxUses = 1;
 
 	[SerializeField]
 	private Gradient barGradient;
@@ -69,9 +77,15 @@
 		this.uniqueName = uniqueName;
 		this.type = type;
 		this.maxUses = maxUses;
+		this.ClampSettings();
 	}
 
 	private void OnValidate() {
+		// Runs in the editor whenever the asset is loaded or changed in the inspector.
+		this.ClampSettings();
+		foreach (string problem in this.GetValidationProblems()) {
+			Debug.LogWarning(string.Format("Item '{0}': {1}", this.name, problem), this);
+		}
 	}
 
 	public int CompareTo(Item_Base other) {
@@ -85,6 +99,36 @@
 		// and calls made through object still return System.Type.
 		return this.type;
 	}
+
+	// Lists the problems that cannot be corrected automatically. An empty list means none were found.
+	public List<string> GetValidationProblems() {
+		List<string> problems = new List<string>();
+		if (this.uniqueName == null || this.uniqueName.Trim().Length == 0) {
+			problems.Add("Unique name is empty, so the item cannot be found by name.");
+		} else if (this.uniqueName.Trim().Length != this.uniqueName.Length) {
+			problems.Add(string.Format("Unique name '{0}' has leading or trailing whitespace.", this.uniqueName));
+		}
+		if (this.uniqueIndex < 0) {
+			problems.Add(string.Format("Unique index {0} is negative.", this.uniqueIndex));
+		}
+		if (this.barGradient == null) {
+			problems.Add("Bar gradient is missing.");
+		}
+		return problems;
+	}
+
+	// Pulls numeric settings back into range. Only values that have an obvious correction are changed.
+	private void ClampSettings() {
+		if (this.maxUses < MinMaxUses) {
+			this.maxUses = MinMaxUses;
+		}
+		if (this.settings_cookable != null) {
+			this.settings_cookable.ClampValues();
+		}
+		if (this.settings_consumeable != null) {
+			this.settings_consumeable.ClampValues();
+		}
+	}
 }
 
 [Serializable]
@@ -111,11 +155,26 @@
 	private float cookTime = 1f; // Seconds
 	[SerializeField]
 	private int cookingSlotsRequired = 1;
+
+	// Cooking cannot take negative time, and a cooked item always occupies at least one slot.
+	private const float MinCookTime = 0f;
+	private const int MinCookingSlotsRequired = 1;
 
 	public ItemInstance_Cookable(int cookingSlotsRequired, float cookTime, Cost cookingResult) {
 		this.cookingSlotsRequired = cookingSlotsRequired;
 		this.cookTime = cookTime;
 		this.cookingResult = cookingResult;
+		this.ClampValues();
+	}
+
+	// Pulls cook time and required slots back into range. Called by the constructor and the owning item.
+	internal void ClampValues() {
+		if (float.IsNaN(this.cookTime) || this.cookTime < MinCookTime) {
+			this.cookTime = MinCookTime;
+		}
+		if (this.cookingSlotsRequired < MinCookingSlotsRequired) {
+			this.cookingSlotsRequired = MinCookingSlotsRequired;
+		}
 	}
 
 	public ItemInstance_Cookable Clone() {
@@ -169,6 +228,17 @@
 		this.isRaw = isRaw;
 		this.itemAfterUse = itemAfterUse;
 		this.foodType = foodType;
+		this.ClampValues();
+	}
+
+	// Replaces yields that are not finite numbers with zero. Negative yields stay, since an item may drain hunger or thirst.
+	internal void ClampValues() {
+		if (float.IsNaN(this.hungerYield) || float.IsInfinity(this.hungerYield)) {
+			this.hungerYield = 0f;
+		}
+		if (float.IsNaN(this.thirstYield) || float.IsInfinity(this.thirstYield)) {
+			this.thirstYield = 0f;
+		}
 	}
 
 	public ItemInstance_Consumeable Clone() {
